Every confirmation box in these screen tests is answered with Yes, so nothing checks what happens when the user says No. Archiving an order, saving a settlement and saving a received quantity each ask before they write. If a refusal still archived the order or saved the amount, the suite would pass anyway. I want each of those three screens to have a case where the confirmation is declined. The rows must stay as they were seeded and the form must report no success. A user who backs out of a question should never find that data changed anyway.

Three test classes drive a button that asks before it writes. ArchiveSaleTests clicks bt_Archive and bt_NoArchive, JieSuanTests clicks bt_OK on the settlement dialog, and ShiShouTests clicks bt_OK on the quantity dialog. Each of these clicks that reaches a confirmation is wrapped in Ui.Answer(DialogResult.Yes, ...). The only other answer the file uses is DialogResult.OK, and that is for warning boxes on bad input. The refusal branch of every confirmation is therefore never run. A screen that ignored the answer and saved regardless would go unnoticed.

What I want is one declined case per confirming screen. Each drives the same button as the existing Yes case, answers No, and checks that nothing moved. I am not building a helper that loops over both answers. The three screens check different things afterwards: one checks list contents, one checks order columns, and one checks detail-line columns and whether the form was disposed. A shared helper would hide those differences. A separate [Fact] per class also matches how the file is written, since each class seeds its own rows in the constructor and every test starts from a reset database.

For ArchiveSale, the constructor seeds XS1 and XS2, both unarchived. The new case selects row 0 exactly as the existing archive test does, and then answers No on bt_Archive. With Yes, the default list goes from XS1 and XS2 down to only XS2. With No it must still list XS1 and XS2. Also, after r_1 is checked, the archived list must be empty instead of showing XS1. Checking r_1 as well confirms that XS1 did not land in the archived list.

For JieSuan, I seed a fresh order XS4 for 王五 with 0 received and JieSuanState 1, using the same Db.Order helper. In the existing test, the fourth argument of that helper is the amount already received. I type 300 and pick 已结算 with SetValue("2"), then answer No. The dialog must report m_Success false. JieSuanState must still read 1, and ShiShouMoney must still convert to 0.0. The Yes case writes 450 and state 2 to the same columns, so these assertions mirror it directly. I use a different customer so the balance rows seeded by the other test play no part, although the reset in the constructor already isolates them.

For ShiShou, the constructor seeds the detail line with 10 blocks and 2.5 quantity. I reuse the existing flow: type 12, click the compute link so txt_ShuLiang reads 3, then answer No on bt_OK. Under Yes, the row becomes 12 and 3.0 and the dialog is disposed. Under No I expect 10 and 2.5 to remain, m_Success to be false, and the dialog not to be disposed. Checking IsDisposed matters here because the Yes test asserts disposal after a confirmed save. The decline case pins the other side, which is that the form stays open for the user to correct. I compare 2.5 against Db.Single the same way the Yes test compares 3.0. That assumes the column comes back as a double, which the existing assertion already depends on. The form is not disposed, so the test closes it at the end, as the other tests do with open dialogs.

I do not assert how many boxes appear when declining. I only control the answer, and the Yes tests do not pin the count either. Adding a count here would assert something the file has never claimed about these confirmations. The assertions stay on persisted state and on the public fields the forms already expose.

Last, the header comment says message boxes are answered through Ui without saying how. Now that refusals are exercised too, I mention that confirmations are either accepted with Yes or declined with No, so the comment describes what the classes really do. No existing assertion is touched or loosened. Each of the three new facts sits in the same class as the Yes case it mirrors.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's screens through their private controls against a freshly emptied database. Each
  * test class seeds rows, shows a form or dialog, sets text or clicks buttons, and answers any
- * message box through Ui. It then checks the form's public fields and the rows that were saved.
+ * message box through Ui, either confirming with Yes or declining with No. It then checks the form's
+ * public fields and the rows that were saved, or that nothing was saved after a refusal.
  * xUnit builds a new class instance for each test, so each constructor resets and reseeds before
  * every test.
  */
@@ -174,6 +175,19 @@
             Assert.Empty(ListedNos());
             Ui.Field<RadioButton>(screen, "r_2").Checked = true;
             Assert.Equal(new[] { "XS1", "XS2" }, ListedNos());
+        }
+
+        [Fact]
+        public void DecliningTheArchiveQuestionKeepsTheOrderListed()
+        {
+            ListedNos();
+            grid.ClearSelection();
+            grid.Rows[0].Selected = true;
+            Ui.Answer(DialogResult.No, () => Ui.Field<Button>(screen, "bt_Archive").PerformClick());
+            // Answering No leaves XS1 unarchived: it stays in the first list and r_1 lists nothing.
+            Assert.Equal(new[] { "XS1", "XS2" }, ListedNos());
+            Ui.Field<RadioButton>(screen, "r_1").Checked = true;
+            Assert.Empty(ListedNos());
         }
     }
 
@@ -246,6 +260,21 @@
         }
 
         [Fact]
+        public void DecliningTheSaveQuestionLeavesTheOrderUnsettled()
+        {
+            Db.Order("XS4", "王五", 300, 0, 1);
+            JieSuanYuFuKuanDialog d = Open("XS4");
+            Ui.Field<TextBox>(d, "txt_ShiShouMoney").Text = "300";
+            Ui.Field<MyComboBox>(d, "c_JieSuanState").SetValue("2");
+            // Answering No to the confirmation saves neither the amount nor the new state.
+            Ui.Answer(DialogResult.No, () => Ui.Field<Button>(d, "bt_OK").PerformClick());
+            Assert.False(d.m_Success);
+            Assert.Equal(1, Db.Single("select JieSuanState from DingDan where DingDanNo='XS4'"));
+            Assert.Equal(0.0, System.Convert.ToDouble(Db.Single("select ShiShouMoney from DingDan where DingDanNo='XS4'")));
+            d.Close();
+        }
+
+        [Fact]
         public void AMissingOrderNumberGivesNull()
         {
             // An unknown number gives null rather than an exception.
@@ -288,6 +317,20 @@
         }
 
         [Fact]
+        public void DecliningTheSaveQuestionKeepsTheRowAndTheDialog()
+        {
+            Ui.Field<TextBox>(d, "txt_Kuai").Text = "12";
+            Ui.Call(d, "bt_JiSuan_LinkClicked", null, null);
+            Ui.Answer(DialogResult.No, () => Ui.Field<Button>(d, "bt_OK").PerformClick());
+            // After No the row keeps its seeded 10 blocks and 2.5, and the dialog stays open.
+            Assert.False(d.m_Success);
+            Assert.False(d.IsDisposed);
+            Assert.Equal(10, Db.Single("select ShiShouShuLiang_Kuai from DingDanXiangQing"));
+            Assert.Equal(2.5, Db.Single("select ShiShouShuLiang from DingDanXiangQing"));
+            d.Close();
+        }
+
+        [Fact]
         public void BadInputWarnsAndSavesNothing()
         {
             Ui.Field<TextBox>(d, "txt_Kuai").Text = "x";
